The guild item detail log box prints one bracketed name for every entry it receives. A character with many entries therefore fills the box with the same name, and the player has to count the repeats by hand. Each character should be listed once, with the number of entries shown when there is more than one. Logs without repeated names should read exactly as they do now.

GS_NEWGUILD_ITEM_DETAIL_LOG_ACK reads i8Count sub-records and, for each one, appends the character name in brackets plus a space to a single string. That string goes to the message box together with interface text "4673". Nothing compares one name with another, so a character who accounts for five entries appears five times. The information is there, but the player has to tally it, and long runs of one name crowd out the others.

I want to separate reading from formatting. The loop should still call GetPacket once per entry, because the records come from a shared deserializer and the number of reads must keep matching the header's count. It only needs to collect the names in a list, and a small private method can turn that list into the display string. Counting needs every name first, since a later entry can raise the total of a name that has already been seen, so appending text inside the read loop no longer fits.

There are two ways to group: collapse only neighbouring repeats, or total each name over the whole list. Collapsing neighbours would keep the exact sequence, but the box shows no time or other detail per entry, so the sequence tells the player little, and a name could still turn up several times. I prefer the full total, with names kept in order of first appearance. A Dictionary would be the obvious counter, but it throws on a null key, whereas today's concatenation accepts a null name. Searching the list with IndexOf and FindAll tolerates null as well, and keeps the order without extra bookkeeping. The search is quadratic, which hardly matters for a count that is probably a single byte.

For entries A, B, A the present code gives "[A] [B] [A] ", and the new code gives "[A] x2 [B] ". For entries A, B both give "[A] [B] ", including the trailing space, because the total is written only when it exceeds one. A count of 0 still gives an empty string, and the box still opens with it. The multiplier is a plain "x" and a number, so it needs no new text entry. Names are compared exactly, so two that differ only in case stay separate. Two different characters with an identical name would be merged, but names are probably unique, and today's text cannot tell such characters apart either.

The comment describing the string has to change along with the behaviour, since it says that every name is simply followed by a space. A test should pin down the text for no names, for distinct names, for repeats that are next to each other and for repeats with another name between them. It should also check that the handler reads exactly i8Count sub-records, however many of the names are the same.

@@ -348,14 +348,15 @@
 		public static void GS_NEWGUILD_ITEM_DETAIL_LOG_ACK(NkDeserializePacket kDeserializePacket)
 		{
 			GS_NEWGUILD_ITEM_DETAIL_LOG_ACK gS_NEWGUILD_ITEM_DETAIL_LOG_ACK = kDeserializePacket.GetPacket<GS_NEWGUILD_ITEM_DETAIL_LOG_ACK>();
-			string text = string.Empty;
-			// Builds a string of bracketed character names, each followed by a space. For example,
-			// two names give "[A] [B] ", and a count of 0 gives an empty string.
+			List<string> charNames = new List<string>();
+			// All names are read first, because the total for a name is known only after the last
+			// sub-record.
 			for (int i = 0; i < (int)gS_NEWGUILD_ITEM_DETAIL_LOG_ACK.i8Count; i++)
 			{
 				GS_NEWGUILD_ITEM_DETAIL_LOG_ACK_SUB gS_NEWGUILD_ITEM_DETAIL_LOG_ACK_SUB = kDeserializePacket.GetPacket<GS_NEWGUILD_ITEM_DETAIL_LOG_ACK_SUB>();
-				text = text + "[" + TKString.NEWString(gS_NEWGUILD_ITEM_DETAIL_LOG_ACK_SUB.szCharName) + "] ";
-			}
+				charNames.Add(TKString.NEWString(gS_NEWGUILD_ITEM_DETAIL_LOG_ACK_SUB.szCharName));
+			}
+			string text = BuildDetailLogText(charNames);
 			// The message box is shown even when no names were read, with interface text "4673"
 			// and the name string.
 			MsgBoxUI msgBoxUI = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.MSGBOX_DLG) as MsgBoxUI;
@@ -365,5 +366,31 @@
 				msgBoxUI.Show();
 			}
 		}
+
+		/// <summary>
+		/// Builds a string of bracketed character names in order of first appearance, each followed
+		/// by a space. A name with several entries is listed once with its total. For example, A, B, A
+		/// gives "[A] x2 [B] ", and an empty list gives an empty string.
+		/// </summary>
+		private static string BuildDetailLogText(List<string> charNames)
+		{
+			string text = string.Empty;
+			for (int i = 0; i < charNames.Count; i++)
+			{
+				string charName = charNames[i];
+				// A repeat was already counted at the first appearance of the name.
+				if (charNames.IndexOf(charName) != i)
+				{
+					continue;
+				}
+				int entryCount = charNames.FindAll((string name) => name == charName).Count;
+				text = text + "[" + charName + "] ";
+				if (entryCount > 1)
+				{
+					text = text + "x" + entryCount + " ";
+				}
+			}
+			return text;
+		}
 	}
 }
